The system table names include several pairs where one table only holds the detail records of another: attachment contents, the tables within a database view, the inputs and outputs of a scripted web service, and the entries of a transform map. Nothing here records those relations, so any code that reads or copies a complete definition has to know them by itself. Make it possible to ask, for a table name, which table owns it and which detail tables belong to it, with a clear answer when no relation is known. The descriptions of the detail tables should state the relation too. Existing names and values must stay as they are.

The constants give each table a name and nothing more. `AttachmentDocument` is "sys_attachment_doc" and its summary says only "The attachment document"; `TransformEntry` is "sys_transform_entry" and its summary says it contains transform map entries. That these records mean little without a record in "sys_attachment" or "sys_transform_map" is something a reader has to guess from similar spelling. The other detail tables, `DatabaseViewTable`, `ScriptedWebServiceInputs` and `ScriptedWebServiceOutputs`, are described just as briefly.

That gap matters as soon as someone wants a whole definition and not a single row. A scripted web service taken from "sys_web_service" alone lacks its parameters, because those sit in "sys_web_service_input" and "sys_web_service_output". Code that needs the full set probably spells out the pairing wherever it is used, and each such place can forget one of the two. The natural home for the knowledge is next to the names, since whoever adds another detail table already comes here to add its constant.

I want two questions answered: given a detail table, which table owns it, and given an owning table, which details hang off it. `GetOwnerTable` covers the first and `GetDetailTables` the second. Both take the plain table name, because the constants are plain strings and a name that arrives from elsewhere as text should work equally well. One direction alone would force a caller with the opposite question to loop over candidates, which is the kind of private knowledge I am trying to remove.

The alternative the names themselves suggest is to derive the relation by prefix: "sys_web_service_input" starts with "sys_web_service", and "sys_attachment_doc" starts with "sys_attachment". It breaks on the very next pair, because "sys_transform_entry" does not start with "sys_transform_map". It would also invent relations for any unrelated table that happens to share a prefix. An explicit mapping is a little longer, but it says only what is meant.

For the mapping I choose a `switch` over the constants. They are compile-time strings, so they serve directly as case labels, and a duplicated label is rejected by the compiler. A static dictionary would work as well, but it would put mutable state in a class that is otherwise only names, and the reverse direction would need either a second dictionary or a search. With so few relations, two short switches are easier to read. The cost is that a new relation has to be entered in both methods, which a test can guard.

The details come back as a `string[]`, in a new array on every call. Returning one shared array would let a caller overwrite an element and so change the answer for everybody else, while a few small allocations are of no concern next to a request to a server. An array also needs no extra import. The order for a scripted web service is inputs first, then outputs, matching the order in which the two constants are declared.

The unknown case deserves a deliberate answer. `GetOwnerTable` returns null for a name without a known owner, and `GetDetailTables` returns an empty array, so a caller can loop over the result without checking first. I do not throw, because having no relation is an ordinary state: `ImportSetRow` is a valid table for which I record no owner. A null argument matches no case label and lands in the default branch of either method, so it gets the same answers. The comparison is exact, including case, which suits names that are used literally; "SYS_TRANSFORM_MAP" is simply not known.

Take "sys_web_service" as an example. At present the class offers that value through `ScriptedWebServices` and has no way to lead from it to its parameters. With the new methods, `GetDetailTables("sys_web_service")` gives "sys_web_service_input" and "sys_web_service_output", and `GetOwnerTable("sys_web_service_output")` gives "sys_web_service". For "sys_import_set_row" the owner is null and the detail list is empty, which tells the caller that nothing further is recorded here.

The summaries of the five detail constants should carry the same information, since most people meet these names through a tooltip and not by calling a method. I add the owner as a `see` reference, so that a rename of the owning constant is followed or at least flagged when documentation is built. The constants keep their identifiers and their values. That is essential, because constants are copied into the assemblies that use them, and the text is what the server is asked for. Existing callers therefore need no change.

A test should pin the two directions against each other: for every owning table, each name from `GetDetailTables` must lead back to that table through `GetOwnerTable`, and each of the five detail tables must appear in the list of its owner. That catches a relation entered on only one side. Beyond it I would check the order of the two web service tables, the null and empty results for `ImportSetRow` and for a null argument, and that changing a returned array leaves the next call's result intact. Whether existing callers keep pairings of their own that could move over to these methods still has to be checked, and that can follow separately.

@@ -11,7 +11,8 @@
         public const string Attachment = "sys_attachment";
         
         /// <summary>
-        /// The attachment document
+        /// The attachment document table, which holds the contents of attachments.
+        /// Its records belong to the records of <see cref="Attachment"/>.
         /// </summary>
         public const string AttachmentDocument = "sys_attachment_doc";
 
@@ -53,7 +54,8 @@
         public const string DatabaseViews = "sys_db_view";
 
         /// <summary>
-        /// The database view tables table
+        /// The database view tables table, which lists the tables a view is made of.
+        /// Its records belong to the records of <see cref="DatabaseViews"/>.
         /// </summary>
         public const string DatabaseViewTable = "sys_db_view_table";
 
@@ -69,11 +71,13 @@
 
         /// <summary>
         /// The scripted web service inputs.
+        /// The records belong to the records of <see cref="ScriptedWebServices"/>.
         /// </summary>
         public const string ScriptedWebServiceInputs = "sys_web_service_input";
 
         /// <summary>
         /// The scripted web service outputs.
+        /// The records belong to the records of <see cref="ScriptedWebServices"/>.
         /// </summary>
         public const string ScriptedWebServiceOutputs = "sys_web_service_output";
 
@@ -84,6 +88,7 @@
 
         /// <summary>
         /// The table containing transform map entries.
+        /// Its records belong to the records of <see cref="TransformMap"/>.
         /// </summary>
         public const string TransformEntry = "sys_transform_entry";
 
@@ -91,5 +96,51 @@
         /// The table containing import set rows.
         /// </summary>
         public const string ImportSetRow = "sys_import_set_row";
+
+        /// <summary>
+        /// Gets the table whose records own the records of the given detail table.
+        /// </summary>
+        /// <param name="tableName">The table name, spelled exactly as on the server.</param>
+        /// <returns>The name of the owning table, or null when no owner is known.</returns>
+        public static string GetOwnerTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case AttachmentDocument:
+                    return Attachment;
+                case DatabaseViewTable:
+                    return DatabaseViews;
+                case ScriptedWebServiceInputs:
+                case ScriptedWebServiceOutputs:
+                    return ScriptedWebServices;
+                case TransformEntry:
+                    return TransformMap;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the detail tables whose records belong to the records of the given table.
+        /// Keep this in step with <see cref="GetOwnerTable"/>, which answers the reverse question.
+        /// </summary>
+        /// <param name="tableName">The table name, spelled exactly as on the server.</param>
+        /// <returns>A new array of detail table names, empty when none are known.</returns>
+        public static string[] GetDetailTables(string tableName)
+        {
+            switch (tableName)
+            {
+                case Attachment:
+                    return new[] { AttachmentDocument };
+                case DatabaseViews:
+                    return new[] { DatabaseViewTable };
+                case ScriptedWebServices:
+                    return new[] { ScriptedWebServiceInputs, ScriptedWebServiceOutputs };
+                case TransformMap:
+                    return new[] { TransformEntry };
+                default:
+                    return new string[0];
+            }
+        }
     }
 }
